The external audio tests only ever build one kind of WAV: silent 16-bit mono, 0.3 s at 8 kHz. Real level songs are almost always stereo at 22.05 or 44.1 kHz, so nothing checks that such files load with the right sample rate, channel count and length, or that they play for as long as they should. The test WAV builder should take the length, sample rate and channel count as options, with defaults that give the file it gives today. A new case should load several of these shapes and check what the clip reports and how long it plays.

Today the WAV builder writes a fixed header: one channel, a sample rate of 8000, a byte rate of 16000, a block align of 2 and 4800 data bytes. Its comment works the sums out for that one shape. Every WAV a test loads successfully comes from this builder, so the decoder is only ever handed mono 8 kHz audio. A loader bug that drops a channel, resamples, or gets the length of a stereo file wrong would pass every test.

The smallest option that closes this gap is to give `Wav` three parameters with defaults: the length in milliseconds, the sample rate and the channel count. I pick milliseconds as an int over seconds as a float because the sample count is then plain integer arithmetic, `rate * ms / 1000`. A float like 0.3f times 8000 could land a hair off 2400 and, after truncation, shift the data size by one sample. With the defaults 300, 8000 and 1 the new code gives 2400 samples, a block align of 2, 4800 data bytes, a byte rate of 16000 and a RIFF size of 36 + 4800. That is byte for byte what the builder writes now, so `Wav()` in the existing load test and in the unknown-extension check keeps producing the same file.

The header fields then follow from the options. The block align is two bytes per channel, because the format stays 16-bit PCM. The byte rate is the sample rate times the block align. The data size is the sample count times the block align. The channel count goes in as a short so `BinaryWriter` writes two bytes, as the format field needs. I keep the one-line style of the writes and only swap the literals for the computed values. I also rewrite the comment above them. It spells out 4800 and 16000 as if they were fixed, and that stops being true, so it now explains the general sums and gives the default case as the worked example.

For the new case I use a theory over three shapes. The first is 300 ms, 8000 Hz, mono: the existing shape, to anchor the new checks against a file already known to load. The second is 500 ms, 22050 Hz, stereo. The third is 250 ms, 44100 Hz, stereo. The last two both come to 11025 samples per channel, at different rates, so a loader that confused samples with seconds or ignored the header rate would give two equal lengths where 0.5 s and 0.25 s are expected. The channel count is taken as an int and cast when calling the builder. That avoids depending on how the test framework converts inline int data to a short parameter.

For each shape the test loads the file through the same `Load` helper and checks that the result is `SuccessExternalClipLoaded`. It then checks that the clip's `frequency` equals the rate, its `channels` equals the channel count, and its `samples` equals `rate * ms / 1000`. The length must be within 0.01 s of `ms / 1000f`. Unity counts `samples` per channel, which is why the expected value has no channel factor. If the external loader resamples to the output rate, the frequency check will catch it. That is the behaviour I want pinned, because the existing length check alone would still pass.

Playback follows the pattern of the existing load test. The test plays through `PlayExternal` at the current DSP time, steps 20 frames, and expects the source to still be playing. It then steps `length × 100 − 19` more frames and expects it to have stopped. For 0.25 s that is 20 + 6 = 26 frames, one past 25. For 0.5 s it is 20 + 31 = 51. Both stay under the same 100-frames-a-second assumption the other test documents. The shortest case is 0.25 s, still longer than 20 frames at that rate, so the first assertion holds for every row.

The files go into the per-test temp folder with names built from the rate and channel count. xUnit makes a fresh instance, and so a fresh folder, for every theory row. The path-keyed clip cache in the audio manager therefore cannot hand one row the clip of another.

Larger files raise one question: the load must still finish within the two frames `Load` steps. The biggest case is 44100 × 0.25 × 4 bytes, about 44 KB. That is small next to the mp3 the other test already loads within the same two frames, so I leave `Load` alone rather than adding a frame count option nobody needs yet.

I considered making the existing load-once test loop over several shapes. But it also checks that a second load returns the same clip, and mixing that with the format checks would make a failure harder to read. A separate theory keeps each row's failure pointing at one shape. The missing and damaged file test does not need the new options. It only wants some valid WAV bytes under an unknown extension, and the default call still gives exactly that.

Nothing outside the test file changes. `Wav` is private to the test class, its defaults reproduce today's output, and the existing tests run unchanged.

@@ -25,16 +25,21 @@
 	/// </summary>
 	static string Folder([CallerFilePath] string source = "") => Path.Combine(Path.GetDirectoryName(source), "Data", "H");
 
-	// A silent 16-bit mono WAV of 0.3 s at 8 kHz.
-	static byte[] Wav()
+	// A silent 16-bit WAV of the given length in milliseconds, sample rate and channel count.
+	// The defaults give mono 0.3 s at 8 kHz.
+	static byte[] Wav(int ms = 300, int rate = 8000, short channels = 1)
 	{
+		// Each sample frame holds two bytes per channel.
+		int align = channels * 2;
+		int size = rate * ms / 1000 * align;
 		var m = new MemoryStream();
 		var w = new BinaryWriter(m);
-		// The RIFF size 36 + 4800 is "WAVE" (4), the fmt chunk with its header (8 + 16) and the
-		// data chunk header (8), plus the 4800 data bytes. The byte rate is 8000 samples × 2 bytes
-		// = 16000, and 4800 / 16000 = 0.3 s.
-		w.Write("RIFF"u8); w.Write(36 + 4800); w.Write("WAVEfmt "u8); w.Write(16); w.Write((short)1); w.Write((short)1);
-		w.Write(8000); w.Write(16000); w.Write((short)2); w.Write((short)16); w.Write("data"u8); w.Write(4800); w.Write(new byte[4800]);
+		// The RIFF size 36 + size is "WAVE" (4), the fmt chunk with its header (8 + 16) and the
+		// data chunk header (8), plus the data bytes. The byte rate is rate × align. With the
+		// defaults that is 2400 samples × 2 bytes = 4800 bytes at 16000 a second, and
+		// 4800 / 16000 = 0.3 s.
+		w.Write("RIFF"u8); w.Write(36 + size); w.Write("WAVEfmt "u8); w.Write(16); w.Write((short)1); w.Write(channels);
+		w.Write(rate); w.Write(rate * align); w.Write((short)align); w.Write((short)16); w.Write("data"u8); w.Write(size); w.Write(new byte[size]);
 		return m.ToArray();
 	}
 
@@ -74,6 +79,30 @@
 			TestScene.Frames((int)(result.clip.length * 100) - 19);
 			Assert.False(source.isPlaying);
 		}
+	}
+
+	// 22050 Hz for 500 ms and 44100 Hz for 250 ms both hold 11025 samples per channel, so a loader
+	// that ignored the header's rate would give them the same length.
+	[Theory]
+	[InlineData(300, 8000, 1)]
+	[InlineData(500, 22050, 2)]
+	[InlineData(250, 44100, 2)]
+	public void WavFilesKeepTheirRateChannelsAndLength(int ms, int rate, int channels)
+	{
+		RDAudioLoadResult result = Load(Temp($"rate{rate}-ch{channels}.wav", Wav(ms, rate, (short)channels)));
+		Assert.Equal(RDAudioLoadType.SuccessExternalClipLoaded, result.type);
+		Assert.Equal(rate, result.clip.frequency);
+		Assert.Equal(channels, result.clip.channels);
+		// Unity counts samples per channel.
+		Assert.Equal(rate * ms / 1000, result.clip.samples);
+		Assert.InRange(result.clip.length, ms / 1000f - 0.01f, ms / 1000f + 0.01f);
+
+		// The same frame count as in the load-once test: 20 frames in, then one frame past the end.
+		AudioSource source = AudioManager.PlayExternal(result.clip, AudioSettings.dspTime, 1f, false);
+		TestScene.Frames(20);
+		Assert.True(source.isPlaying);
+		TestScene.Frames((int)(result.clip.length * 100) - 19);
+		Assert.False(source.isPlaying);
 	}
 
 	[Fact]
